On public networks, an archive stream that may not skip frames is always allowed 100 objects in flight, whatever those objects weigh. With large pictures that lets many megabytes pile up on a slow link, so the client lags far behind and the server holds the data meanwhile. The allowance should follow the size of the pictures actually being sent, aiming at about four megabytes of picture data in flight. It should never exceed today's 100 or drop below 5. Streams that may skip frames, and other network types, keep their present limit, and what is sent and its order stay unchanged.

The limit on a public network is decided once, from a single flag. When the request allows skipping frames, MaxSentObjects becomes 5, otherwise it becomes 100, and other network types keep the 5 set in the constructor. Nothing in that choice looks at how heavy the stream is. A camera with small pictures and one with very large ones get the same 100.

The count is a poor stand-in for volume here because of how the picture data travels. As the summary on Run says, the picture bytes of a frame are not serialized with it. The wrapper goes out, then the link, and then the bytes as a separate object through the same send callback. The base class hands over the wrapper and the link, and the bytes are added on top by the callback in Run, so the limit is probably applied without any knowledge of them. Even if they were counted as objects, a count would still say nothing about their length.

Take a stream where every frame carries 600,000 bytes. One frame is two answers from the base class, so 100 answers stand for 50 frames, which is 30,000,000 bytes of picture data that may be outstanding. On a slow public link that is a long backlog. With 20,000-byte pictures the same 100 answers carry only 1,000,000 bytes, which is harmless. So 100 is reasonable for light streams and far too generous for heavy ones.

Simply lowering the constant would be the smallest change, but it would punish the light streams: they benefit from many small objects in flight when the round trip is long. Choosing the limit up front from the request does not work either, because the request says whether frames may be skipped, not how large they are. The size is known only once the bytes are fetched, and that happens in the callback in Run. That is the natural place to measure.

An exact count of outstanding bytes would be better still, but it needs to know when the client has taken each object. That knowledge belongs to the base class, and nothing in this callback provides it. So I estimate instead: I keep the picture sizes of the latest answers, take the average per answer, and set the limit to the number of answers that fit a budget of 4 MB. The history covers 100 answers, the same as the widest limit, so it spans roughly what can be in flight at most.

I measure per answer and not per frame on purpose. A wrapper counts as an answer with zero picture bytes, and the link that follows counts with the size of the bytes sent after it. That keeps the average in the same unit as the limit, without a hidden factor of two, and it stays right if some answers are neither wrappers nor links. Each of those is simply another answer with no picture data.

With the 600,000-byte stream, the first wrapper leaves the total at zero, so the limit stays 100. After the first link the total is 600,000 over two answers, and 4,194,304 times 2 divided by 600,000 gives 13. In the steady state the total is 30,000,000 over 100 answers and the result is again 13, which is six or seven pictures, close to the budget. With 20,000-byte pictures the same arithmetic gives 419, which is capped at 100, so that stream behaves as it does today.

Key frames deserve a look, because a stream commonly opens with a large one followed by much smaller ones. If the first is 600,000 bytes and the rest 30,000, the limit is 13 after the first frame, 26 after the second and 96 after the tenth. It starts cautious and opens up as the light frames arrive, which is what I want. A long history also keeps one later key frame from swinging the limit sharply.

Very large pictures need a floor. At 2,000,000 bytes per picture the division gives 4, and much larger ones would give 1 or even 0. A limit of 0 could stop the stream altogether, so I hold it at 5, which is the value every other stream already runs with. The budget is therefore a target, not a hard ceiling, and the comments should say so.

The case with no picture data at all has to avoid dividing by zero. If the recorded total is zero, the answer is the upper limit, 100. This covers the start of the stream and frames whose UndecodedRefData is missing or yields no pixels. Such frames send nothing after their link today, and that stays so; they are merely recorded as zero. The arithmetic is done in long, and since the result never exceeds 100, the cast to byte is safe.

The adjustment must apply only where the limit is 100 today. I create the size history in the same branch that picks the limit for a public network, and only when frames may not be skipped. Everywhere else it stays null and the method that moves the limit returns at once. A null history thus doubles as the sign that the limit is fixed, so no further flag is needed.

What goes to the client does not change. The answer is still sent first, the bytes still follow the link, and the remembered frame is still cleared after it. The limit is updated only after those sends. The history is touched by the callback alone once the stream runs, and since the callback already keeps its remembered frame in a plain local, it is evidently meant to be called by one thread at a time. I add no locking for that reason.

One thing still has to be checked in the base class: that it reads MaxSentObjects each time it decides whether to send more, and that it copes with the value falling below the number already outstanding. A comparison by greater-or-equal is fine, while a test for exact equality would not be. The property is already assigned outside the constructor, so it is probably read live, but the whole benefit depends on it.

A test should drive Run with a public, unskippable request and a fake send. It should pin the limit at 13 after one 600,000-byte frame, at 100 for 20,000-byte frames, and at 5 for 2,000,000-byte ones. It should also feed heavy frames followed by more than 100 answers without pictures and expect a return to 100, which proves old sizes leave the history. Finally, a skippable public stream and one on another network type should stay at 5 with heavy frames, and the sequence wrapper, link, bytes should be the same in every case.

@@ -2,7 +2,9 @@
  * Streams archive frames for one channel to a client. _Initialize subscribes to server config
  * changes and starts a FrameReceiver that reads from the archive service into a 2048-slot queue,
  * which it hands to the base class as queueReader. Run wraps the send callback so that each
- * frame's picture bytes follow its link. A config change rechecks the user's archive rights, and
+ * frame's picture bytes follow its link. On public networks it also fits the send limit of streams
+ * that may not skip frames to the size of those pictures.
+ * A config change rechecks the user's archive rights, and
  * losing them makes _WorkDone report completion. _Release clears the queue, unsubscribes and
  * releases the receiver.
  */
@@ -20,6 +22,20 @@
     [RequestProcessorRegInfo(NeedAuth = true, NeedConfig = true, NeedLicense = true, NeedSameVersion = false)]
     public class ArchiveFramesRequestProcessor : StreamedRequestProcessor<ArchiveFramesRequest, object>
     {
+        /// <summary>
+        /// The send limit of ordinary streams, and the lowest limit that heavy pictures can lead to.
+        /// </summary>
+        private const byte DefaultSentObjects = 5;
+        /// <summary>
+        /// The highest send limit of a public network stream that may not skip frames.
+        /// </summary>
+        private const byte MaxUnskippableSentObjects = 100;
+        /// <summary>
+        /// How many picture bytes such a stream should have in flight. It is a target, not a hard
+        /// ceiling: the limit never goes below DefaultSentObjects, however large the pictures are.
+        /// </summary>
+        private const long PictureBytesInFlight = 4 * 1024 * 1024;
+
         private readonly RequestContext2 _server;
         private readonly ICommonConfigController _commonConfigReader;
         private readonly IAuthorizator _authorizator;
@@ -35,6 +51,10 @@
         private bool noRightsForArchive;
         private readonly DataQueue<object> _queue;
         private FrameReceiver _archiveReader;
+        /// <summary>
+        /// Sizes of the pictures sent lately. It is null when the send limit of the stream is fixed.
+        /// </summary>
+        private PictureLoad _pictureLoad;
 
         public override string ToString()
         {
@@ -48,8 +68,8 @@
             _commonConfigReader = commonConfigReader;
             _authorizator = authorizator;
             // This is the default limit. CheckNetworkTypeTypeAndSetQueueCapasity may raise it on
-            // public networks.
-            MaxSentObjects = 5;
+            // public networks, and FitSentObjectsToPictures then moves it while the stream runs.
+            MaxSentObjects = DefaultSentObjects;
             queueReader = _queue;
         }
 
@@ -79,6 +99,7 @@
         /// <summary>
         /// A frame's picture bytes (RawFrame.UndecodedRefData) are not serialized with it: after each frame's link its bytes
         /// follow as a byte[] (when it has any), which a reader puts back into the frame before the link.
+        /// The size of those bytes is recorded for every answer, so that the send limit can follow it.
         /// </summary>
         protected override void Run(ArchiveFramesRequest request, Action<object> send)
         {
@@ -86,6 +107,7 @@
             base.Run(request, answer =>
             {
                 send(answer);
+                var pictureSize = 0;
                 if (answer is Gardalor.RealTimeFrameProviding.RawFrameWrapper wrapper)
                     frame = wrapper;
                 else if (answer is FrameLink && frame != null)
@@ -93,12 +115,29 @@
                     // A frame with no undecoded data, or no pixels, sends nothing after its link.
                     var bytes = frame.Frame?.UndecodedRefData?.GetPixels();
                     if (bytes != null)
+                    {
                         send(bytes);
+                        pictureSize = bytes.Length;
+                    }
                     // Clearing the remembered frame means a later link with no new wrapper sends
                     // no bytes.
                     frame = null;
                 }
+                FitSentObjectsToPictures(pictureSize);
             });
+        }
+
+        /// <summary>
+        /// Records the picture bytes that went out with one answer (0 when there were none) and
+        /// sets the send limit to the number of such answers that fit PictureBytesInFlight.
+        /// </summary>
+        private void FitSentObjectsToPictures(int pictureSize)
+        {
+            if (_pictureLoad == null)
+                return;
+            _pictureLoad.Add(pictureSize);
+            MaxSentObjects = (byte)_pictureLoad.GetAnswersFor(PictureBytesInFlight,
+                DefaultSentObjects, MaxUnskippableSentObjects);
         }
 
         protected override void _PrepareDataForSending(ArchiveFramesRequest request)
@@ -152,9 +191,50 @@
         {
             if (NetworkType == NetworkType.Public)
             {
-                // On a public network the limit is 5 when frames may be skipped and 100 otherwise.
+                // On a public network the limit is 5 when frames may be skipped. Otherwise it
+                // starts at 100 and follows the size of the pictures from there.
                 // Other network types keep the constructor's 5.
-                MaxSentObjects = (byte)(request.CanSkipFrames ? 5 : 100);
+                MaxSentObjects = request.CanSkipFrames ? DefaultSentObjects : MaxUnskippableSentObjects;
+                _pictureLoad = request.CanSkipFrames ? null : new PictureLoad(MaxUnskippableSentObjects);
+            }
+        }
+
+        /// <summary>
+        /// Remembers how many picture bytes went out with each of the latest answers.
+        /// </summary>
+        private sealed class PictureLoad
+        {
+            private readonly int[] _sizes;
+            private int _next;
+            private int _count;
+            private long _total;
+
+            public PictureLoad(int answers)
+            {
+                _sizes = new int[answers];
+            }
+
+            public void Add(int pictureSize)
+            {
+                // The oldest size gives way to the new one. A slot not used yet holds 0.
+                _total += pictureSize - _sizes[_next];
+                _sizes[_next] = pictureSize;
+                _next = (_next + 1) % _sizes.Length;
+                if (_count < _sizes.Length)
+                    _count++;
+            }
+
+            /// <summary>
+            /// Returns how many answers of the average recorded size fit the given number of bytes,
+            /// kept between min and max.
+            /// </summary>
+            public int GetAnswersFor(long bytes, int min, int max)
+            {
+                // Without any picture data there is nothing to hold back.
+                if (_total == 0)
+                    return max;
+                var answers = bytes * _count / _total;
+                return (int)Math.Max(min, Math.Min(max, answers));
             }
         }
     }
